Public info and budget lookups for advertiser accounts put every requested id into the query string of one GET request. The string grows with the list without limit, so an account with many advertisers can produce a request too long to be accepted, and the whole lookup fails. Both lookups should work for long lists, sending at most 100 ids per request and returning one combined list. If any part fails, the caller should get that failure, not a shortened list that looks complete. Lists of up to 100 ids, and the basic info lookup, must behave as today.

Both lookups are thin wrappers today. They set BaseUrl, build an ApiRequest bound to this client, and send whatever BuildRequestParams returns as a GET. That method appends a prefix and then the whole id list serialized as JSON, so the length of the query is decided entirely by the caller. Nothing between the public method and the request looks at how many ids there are, apart from the public info check for a null or empty list.

That matters because callers do not always choose the length. TouTiaoAdvertiserClient calls GetAdvertiserPublicInfo with a list it received in another response, so the number of ids depends on how many advertisers sit under an account. Servers and proxies commonly cap the length of a request line, and an API can also cap the ids it takes per call. Either way the failure is total: one id too many and the caller gets nothing for any of them.

The direct cure is to split a long list, send the pieces one after another and join the returned lists. I could ask callers to do the splitting, but each would then need the same loop and the same rules for joining and for failure. Switching to another HTTP method would shorten the URL, but it changes the protocol the endpoint expects, and that is not mine to change. The splitting belongs in this class, where the query string is built.

Public info and budgets both end up as an ApiResult around a List, so one private generic method, QueryInBatches, can serve both. It takes the id list and a delegate that performs one request. The existing request code moves into RequestPublicInfo and RequestBudgets, and the public methods keep their names, parameters and return types. The budget unwrapping stays inside RequestBudgets, so the joining code only ever sees plain lists and needs no knowledge of BudgetGetRsp.

I leave basic info alone. Its result is an AdvertiserInfoRsp, not a list, and joining several of those means deciding what to do with each of its members. That type has to be checked before anybody merges it, so guessing here would be worse than keeping its single request. The header comment says plainly that basic info still sends all its ids together, so nobody assumes otherwise.

The limit is 100 ids. It is a choice of this client, and whether the service documents a different cap per endpoint still has to be checked. The arithmetic is comfortable: a long has at most 19 digits when positive, so 100 ids with their commas and brackets stay at or below 2001 characters if the JSON is written compactly. Take 250 ids of 16 digits each. Today they make one array of 4251 characters. Afterwards they go out as batches of 100, 100 and 50, and the largest array is 1701 characters.

A list that fits in one request should see no difference, so QueryInBatches hands it to the delegate untouched and returns the answer untouched. With the ids 1 and 2, the present lines send the prefix plus those two numbers, and the new lines send exactly the same once. The same branch covers null and empty lists. GetBudgets has no guard and passes them on as given, and I keep that. Public info still returns its fresh ApiResult for them before any request is made.

Repeated ids need a little care. Inside one request the service most likely answers a repeated id once, but if the two copies land in different batches the joined list would hold the account twice. So I remove duplicates before splitting, and only when the list is over the limit. A list of 101 ids with one repeated value therefore shrinks to 100 and goes out as a single request. The shorter path leaves duplicates exactly as the caller wrote them, because it must not change.

Failure is the part most worth getting right. If the second of three batches fails, joining what did arrive would give a list that looks complete and is not, and a caller could take the missing accounts for accounts that do not exist. So the loop stops at the first batch whose status is not 0 or whose data is null, and returns that batch's result as it came. The caller sees the same kind of failed result as today, and the third request is never sent.

I treat missing data as a failure even when status is 0, because a reply that reports its error only through code or message would probably arrive that way. Returning the result whole keeps those texts available. I do not compare code itself, since its type and its success value still have to be checked. An error reply that carries an empty list with status 0 would therefore count as a batch without items, which is a limit of this approach that I accept.

When every batch succeeds, the result is the last batch's ApiResult with its data replaced by the joined list. Its code, message and request_id consequently describe the last request only. There is one slot for a request id and several requests, so something has to give, and the last one is as useful as any. Items stay in batch order, and within a batch in the order the service returned them.

BaseUrl needs attention because it is mutable state on the client, and each request relies on it holding still until Response has run. I keep the assignment in the per-request methods, so it is set again before every batch and not once before the loop. That does not make one client safe to share between threads, which it is not today either, but it avoids stretching the dependence on one assignment across several round trips. The header comment and the remark in BuildRequestParams about who calls it without fields have to follow the new structure.

A test should count the requests and inspect the ids in each. I would pin 100 ids giving one request, 101 distinct ids giving two with sizes 100 and 1, and 250 giving three whose items come back joined in order. A failing second batch out of three should return that batch's status and message, with no third request. Budgets also deserve a case with a null list, to show it still reaches the request unchanged. The cost of all this is more round trips for long lists, one after another, which is acceptable for a lookup that might otherwise return nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps three GET calls for advertiser accounts: public info, basic info with an optional field
- * list, and budgets. Each method first sets the inherited BaseUrl. It then builds an ApiRequest
+ * list, and budgets. Every request first sets the inherited BaseUrl. It then builds an ApiRequest
  * bound to this client with the same StringTable entry, and sends the parameter string from
- * BuildRequestParams. BaseUrl is instance state overwritten at the start of every call, so each
- * call relies on it keeping its own value until Response has run. GetBudgets differs from the
- * other two: it unwraps the list from a wrapper response into a new result.
+ * BuildRequestParams. BaseUrl is instance state overwritten before every request, so each
+ * request relies on it keeping its own value until Response has run. Budgets differ from the
+ * other two: their list is unwrapped from a wrapper response into a new result. Public info and
+ * budgets go through QueryInBatches, which splits a long id list over several requests and joins
+ * the returned lists. Basic info always sends all its ids in one request.
  */
 using Privonex.toutiaoapi.Api;
 namespace TouTiaoAdvertiserApi
@@ -13,6 +15,7 @@
 	using App.Support;
 	using Serialization;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text;
 	using Privonex.Loginapi.LoginTouTiao.TouTiaoApi;
     using StringTable = ResourceStrings.StringTable;
@@ -43,11 +46,22 @@
         {
             // A null or empty id list returns a fresh ApiResult without sending any request, so
             // its fields keep ApiResult's defaults. The other two methods have no such check and
-            // pass the list on as given.
+            // pass a null or empty list on as given.
             if (advertiser_ids == null || advertiser_ids.Count <= 0)
             {
                 return new ApiResult<List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem>>();
             }
+            return QueryInBatches(advertiser_ids, RequestPublicInfo);
+        }
+
+        /// <summary>
+        /// 请求一批广告账户的公开信息
+        /// </summary>
+        /// <param name="advertiser_ids">单批广告账户id</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ApiResult<List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem>> RequestPublicInfo(List<long> advertiser_ids)
+        {
             // The endpoint is set before the request object is created and sent.
             BaseUrl = StringTable.Get(4838);
             ApiRequest<List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem>> request = new ApiRequest<List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem>>(this, StringTable.Get(4888));
@@ -87,6 +101,17 @@
         internal ApiResult<List<BudgetGetItem>> GetBudgets(
             // 广告账户id列表
             List<long> advertiser_ids)
+        {
+            return QueryInBatches(advertiser_ids, RequestBudgets);
+        }
+
+        /// <summary>
+        /// 请求一批广告账户的预算
+        /// </summary>
+        /// <param name="advertiser_ids">单批广告账户id</param>
+        /// <returns>该批账户预算的结果列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ApiResult<List<BudgetGetItem>> RequestBudgets(List<long> advertiser_ids)
         {
             BaseUrl = StringTable.Get(4930);
             // The reply is read as BudgetGetRsp, not as the list itself. The lines below copy its
@@ -112,6 +137,49 @@
 
 
         /// <summary>
+        /// 分批请求时，单次请求最多携带的广告账户id数量
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
+        /// <summary>
+        /// 按批次请求，并把各批返回的列表合并为一个结果
+        /// </summary>
+        /// <param name="advertiser_ids">广告账户id列表</param>
+        /// <param name="requestBatch">请求单批id的方法</param>
+        /// <returns>合并后的结果；任意一批失败时返回该批的结果</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ApiResult<List<TItem>> QueryInBatches<TItem>(
+            List<long> advertiser_ids,
+            System.Func<List<long>, ApiResult<List<TItem>>> requestBatch)
+        {
+            // A list that fits into one request is passed on untouched, and so is a null or
+            // empty one.
+            if (advertiser_ids == null || advertiser_ids.Count <= MaxIdsPerRequest)
+            {
+                return requestBatch(advertiser_ids);
+            }
+            // An id repeated in two different batches would otherwise be returned twice.
+            List<long> ids = advertiser_ids.Distinct().ToList();
+            List<TItem> items = new List<TItem>();
+            ApiResult<List<TItem>> result = new ApiResult<List<TItem>>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerRequest)
+            {
+                int count = System.Math.Min(MaxIdsPerRequest, ids.Count - start);
+                result = requestBatch(ids.GetRange(start, count));
+                // The first batch that fails or brings no list ends the query. Its own result is
+                // returned, so a partial list is never mistaken for a complete one.
+                if (result.status != 0 || result.data == null)
+                {
+                    return result;
+                }
+                items.AddRange(result.data);
+            }
+            // code, message and request_id are those of the last batch.
+            result.data = items;
+            return result;
+        }
+
+        /// <summary>
         /// 获取请求参数
         /// </summary>
         /// <param name="advertiser_ids"></param>
@@ -125,7 +193,7 @@
             // example, ids 1 and 2 give the prefix plus the serialized list of those two numbers.
             sb.Append(StringTable.Get(4978) + JsonHelper.SerializeToJson(advertiser_ids));
             // With params, a caller that passes no fields gets an empty array, not null.
-            // GetAdvertiserPublicInfo and GetBudgets call it that way, so only GetAdvertiserInfo
+            // RequestPublicInfo and RequestBudgets call it that way, so only GetAdvertiserInfo
             // can add the field part. The null check matters only if a caller passes null
             // explicitly.
             if (fields != null && fields.Length != 0)
